When a player stands close to a wall, the search for a portal spot can pick a place on the far side of it, so the portal opens where the player may neither see nor walk to it. A spot should only be offered if no wall or similar solid obstacle stands between it and the player. If every otherwise suitable spot is cut off like that, the search should report that it found none. Low fences should not count as obstacles.

Find tries points 3.5 m from the player, drops each one onto the ground, and rejects it for height, for distance, through the caller's allowed filter, or because Clear refuses it. All of these look at the candidate itself or at how far it is from the player. None of them looks at what lies between the two. The ground ray for a candidate starts 3 m above it and goes straight down, so it never crosses the space the player would have to walk through.

Clear does not cover this by accident either. For an ordinary portal its last test is a capsule of radius 1 around the spot, so a wall less than a metre from the candidate is refused, but one further away goes unnoticed. That leaves roughly the first 2.5 m of the path from the player unchecked, which is exactly where the wall of a house tends to be when someone stands indoors beside it.

Take flat ground, a player at x = 0, z = 0 facing yaw 0, and a long wall filling x = 2.0 to 2.1. The first candidate is at x = 3.5, z = 0. Its capsule reaches back only to x = 2.5, so the wall does not touch it, and with otherwise good ground Find returns that spot with yaw -90, behind the wall. With the new test, the line from the player to the candidate hits the wall and the loop moves on. The next candidate, at about x = 2.47, z = -2.47, overlaps the wall and is refused as well. The third, at x = 0, z = -3.5, is on the player's side and is returned with yaw 0 if nothing else is in its way.

I put the test in Find and leave Clear alone, because Clear takes only a point and a quest flag and has no player to measure from. Widening its capsule would refuse good spots that merely have a wall behind them. Two lines, 1 m and 1.8 m above the feet, are enough: a 0.8 m fence on level ground stays below both and changes nothing, while a full wall stops them. A single higher line would slip over a chest-high wall, and one near the feet would trip on small bumps and ledges that the 1.25 m height allowance is meant to tolerate. The lines use Ground, the mask the floor ray already uses, and not Solid, so a creature wandering past does not rule a spot out.

The visible consequence is that Find can now return false where it used to return true, for instance in a closed room too small to hold any candidate. I prefer that to falling back on a walled-off spot, and false is already its answer when all eight points fail, so callers probably handle it; that is worth checking. The allowed filter still runs before the new test. Openings are judged only along the centre line, so a tall window can still pass, and a trench is not detected. The callers I know of use Anchor, which keeps its behaviour.

A test scene should pin down the wall at 2 m giving the third candidate, the same scene without the wall still giving the first, a 0.8 m fence in the wall's place also giving the first, and four surrounding walls giving false. The comment at the top has to mention the new rule and the closed room, since it spells out what Find skips.

@@ -1,9 +1,11 @@
 /*
  * Finds a portal spot beside the player. Find tries eight points 3.5 m out, 45° apart, starting
  * 90° right of the player's facing. It snaps each point to the ground, skips any that fail height,
- * range or caller filters, and returns the first one Clear accepts, with a yaw facing back at the
- * player. Clear requires a valid anchor above water level plus 0.2 m, and a flat static floor
- * within 0.25 m. It also requires empty space: a box for quest portals, a capsule otherwise.
+ * range or caller filters, skips any with a wall between it and the player, and returns the first
+ * one Clear accepts, with a yaw facing back at the player. When no point passes, Find returns
+ * false, so a player shut in a small room gets no spot rather than one behind the wall.
+ * Clear requires a valid anchor above water level plus 0.2 m, and a flat static floor within
+ * 0.25 m. It also requires empty space: a box for quest portals, a capsule otherwise.
  */
 using System;
 using HarmonyLib;
@@ -31,6 +33,21 @@
             // point.
             return !Physics.CheckCapsule(point + Vector3.up * 1.2f, point + Vector3.up * 2.6f, 1f, Solid, QueryTriggerInteraction.Ignore);
         }
+        /// <summary>
+        /// True when no wall stands between two ground points. Clear only looks at the space
+        /// around the spot itself, so it cannot tell that a wall nearer the player cuts it off.
+        /// Ground holds built pieces as well as terrain, but no characters, so a passing creature
+        /// does not count as a wall.
+        /// </summary>
+        static bool WayOpen(Vector3 from, Vector3 to) {
+            // The lower line runs 1 m up, so low fences, bumps and small ledges do not block.
+            Vector3 low = Vector3.up;
+            // The upper line runs 1.8 m up, about head height, and catches walls with a gap
+            // lower down.
+            Vector3 high = Vector3.up * 1.8f;
+            return !Physics.Linecast(from + low, to + low, Ground, QueryTriggerInteraction.Ignore)
+                && !Physics.Linecast(from + high, to + high, Ground, QueryTriggerInteraction.Ignore);
+        }
         public static bool Find(Player player, out Vector3 point, out float yaw, Func<Vector3,bool> allowed = null, bool quest = false) {
             point = default(Vector3); yaw = 0f; Vector3 origin = player.transform.position;
             // The player must stand on static ground no more than 1.5 m below their feet, since
@@ -43,7 +60,9 @@
                 RaycastHit hit; if (!Physics.Raycast(candidate + Vector3.up * 3f, Vector3.down, out hit, 6f, Ground, QueryTriggerInteraction.Ignore)) continue;
                 // Lifted 0.05 m above the hit. Points more than 1.25 m above or below the player,
                 // or not near the player within 6, are skipped.
-                candidate.y = hit.point.y + .05f; if (Mathf.Abs(candidate.y - origin.y) > 1.25f || !Anchor(candidate, 0f).Near(origin.x,origin.y,origin.z,6f) || allowed != null && !allowed(candidate) || !Clear(candidate, quest)) continue;
+                candidate.y = hit.point.y + .05f; if (Mathf.Abs(candidate.y - origin.y) > 1.25f || !Anchor(candidate, 0f).Near(origin.x,origin.y,origin.z,6f) || allowed != null && !allowed(candidate)) continue;
+                // A spot behind a wall is no use to the player, however much room it has.
+                if (!WayOpen(origin, candidate) || !Clear(candidate, quest)) continue;
                 // Atan2 of the offset from candidate to player turns the portal to face the
                 // player.
                 point = candidate; yaw = Mathf.Atan2(origin.x - point.x, origin.z - point.z) * Mathf.Rad2Deg; return true;
